KeyFramer always interpolates its tracks with Catmull-Rom splines. Yet the class already has a public Method string and straight-line and B-spline segment formulas, and nothing uses them. Catmull-Rom overshoots between unevenly spaced keyframes, which suits camera moves badly when they should run in straight stretches, or be smoothed instead of passing through every key.

Setting Method to "linear" or "bspline" should switch all four tracks together: positions, look-at points, roll and rotations. The drawn path should follow. Case and surrounding spaces in the value are ignored. When Method is null or holds any other value, every result must stay exactly as it is today.

Every evaluation method on KeyFramer ends in a call to CatmullRomSpline. That holds for Position, Lookat and Roll in both their double and their int forms, and for the int form of Rotation, which the double form hands its segment and fraction to. The double overloads scale the parameter by the track count minus one, split it into a segment index and a fraction, and gather four neighbouring keyframes through the clamping getKeyFrame helpers. The int overloads take the segment and fraction directly. Either way the spline formula is fixed. Next to it, the class holds a public string named Method that none of these methods consult. It also carries Linear and BSpline formulas for Vertex, which take the same four points and fraction as CatmullRomSpline. The pieces for a choice of interpolation are there; the wiring is not.

The need is real for a camera path. Catmull-Rom passes through every keyframe, but with unevenly spaced keys it swings past them. Take positions (0,0,0), (2,4,6) and (10,10,10). Position(0.25) scales to 0.5, so it uses segment 0 at fraction 0.5 with p1 and p2 both clamped to (0,0,0), p3 = (2,4,6) and p4 = (10,10,10). The Catmull-Rom terms give (0.5, 1.625, 2.75). A straight blend gives (1, 2, 3), exactly halfway between the first two keys, and that is what someone laying out a dolly move expects.

I want Method to become the switch, and I keep it as a public string rather than replacing it with an enum field. The class is Serializable, so changing the type of a public field would break stored scenes and any code that assigns it. A string that is read when needed fits how the field already exists. I parse it with Trim and ToLowerInvariant, so "Linear", "BSPLINE " and similar spellings all work. I do not want to throw on a value I do not recognise. Saved data may hold anything in this field, and today any such value means Catmull-Rom. So null and every unknown value fall back to the present formula, and the Camera's use of Position, Lookat and Roll stays as it is while Method is unset.

The parsing sits in one private method that returns a small private enum. Three private dispatch overloads named Interpolate switch on that enum and call Linear, BSpline or CatmullRomSpline. I parse on every call rather than caching the choice. Method is a plain field that can change between frames, and a cached value would go stale without anything to notice it. One Trim and one lowercase per evaluation is negligible, even though Draw samples the position path many times per frame.

The option should cover all four tracks, not only the Vertex ones. A camera whose position moves in straight runs while its roll still eases along a spline would look inconsistent. CatmullRomSpline already has Vertex, double and Rotation overloads, so Linear and BSpline need the same two extra overloads. For double the formulas are copied as they are. Rotation has +, -, unary minus and scalar multiplication from both sides, but no division, so the B-spline for Rotation multiplies by a sixth instead of dividing by six. The polynomial is the same, and each component, upVector included, is blended on its own just as the Rotation Catmull-Rom already does.

Each call site changes only its method name, from CatmullRomSpline to Interpolate; the arguments stay the same. Because the four keyframes are still gathered by the same clamping helpers, the neighbour handling at the ends is unchanged for every method. Draw calls Position with a segment and a fraction, so the drawn red line and white points follow Method without any change of their own.

The header comment at the top claims the paths are evaluated with Catmull-Rom splines. That stops being the whole truth, so I reword it to name the default and the two alternatives. The field itself gets a summary listing the accepted values, the fact that case and spaces are ignored, and the fallback. Users have to type those values, so they need to be written down next to the field.

The B-spline deserves a warning in that summary, because it behaves differently at the keys. With the same three positions, Position(0.0) under "bspline" is segment 0 at fraction 0 with p1 = p2 = (0,0,0) and p3 = (2,4,6). That gives (p1 + 4p2 + p3)/6 = (1/3, 2/3, 1), not the first keyframe. At the far end Position(1.0) gives segment 2 at fraction 0. There p2 and p3 both clamp to (10,10,10) and p1 is (2,4,6), so the result is ((2,4,6) + 5·(10,10,10))/6, again short of the last key. That is the nature of an approximating spline, and the doc says plainly that it does not pass through the keyframes.

Linear has no such problem. At fraction 0 it returns p2 and at 1 it returns p3, so every key is hit. Position(1.0) under "linear" lands on segment 2 at fraction 0, and getKeyFrame clamps that to the last keyframe, so the end is exact.

Degenerate tracks need checking under the new formulas. With a single keyframe all four points are equal. Linear returns it, and the B-spline terms cancel: (p + 4p + p)/6 is p, and the t coefficients -3p + 3p, 3p - 6p + 3p and -p + 3p - 3p + p are all zero. With no roll keyframes, getKeyFrame for doubles returns 0 for every index, so every method returns 0 and Roll on an empty track still yields 0. Rotation with no keyframes gets all-zero Rotations from getRotationKeyFrame, and every method again returns all zeros.

Roll shows the same difference on numbers. With rolls 0, 10 and 20, Roll(0.25) is segment 0 at fraction 0.5 with p1 = p2 = 0, p3 = 10 and p4 = 20. Catmull-Rom gives 0.5·(5 + 5 − 1.25) = 4.375, while linear gives 5. Roll(0.5) is 10 under Catmull-Rom and under linear. Under the B-spline it is (0 + 40 + 20)/6, which also happens to be 10.

Lookat(double) scales by the position count rather than the look-at count. That is a separate question about how tracks of different lengths line up, and it does not touch the choice of formula. I leave it as it stands, so Lookat keeps its present mapping under every method.

A test should set Method to "linear" on the three-position path and pin Position(0.25) at (1, 2, 3) and Position(1.0) at the last keyframe. With "bspline" it should pin Position(0.0) at one third, two thirds and one. It should check that "LINEAR" with surrounding spaces acts like "linear", and that an unknown value such as "cubic" gives the same Catmull-Rom results as null. With roll keyframes it should check Roll(0.25) at 5 under "linear" and 4.375 under the default. It should also check that a single keyframe comes back unchanged under all three methods.

The existing expectations stay valid because none of them set Method. Position(0.0), Position(0.5), Position(3.0) and Position(-1.0) take the same clamped Catmull-Rom route they take now. Roll(0.7) on an empty track is still 0, and Roll(0.5) and Roll(1.0) on three rolls are still 10 and 20.

@@ -1,6 +1,7 @@
 /*
  * Stores keyframe lists for positions, look-at points, roll values and rotations, and evaluates
- * smooth paths through them with Catmull-Rom splines. The double overloads map a parameter from 0
+ * paths through them with Catmull-Rom splines by default, or with straight blends or uniform
+ * cubic B-splines when Method asks for them. The double overloads map a parameter from 0
  * to 1 onto the keyframes by scaling with Count - 1, using the integer part as the segment and the
  * rest as the fraction; the int overloads take both directly. Neighbour indices outside a list
  * clamp to its ends, so the first and last segments reuse the endpoint keyframes. Draw renders the
@@ -20,6 +21,12 @@
 		private List<double> roll;
 		private List<Rotation> rotation = new List<Rotation>();
 
+		/// <summary>
+		/// Chooses how every track is interpolated between keyframes: "linear" for straight blends
+		/// that hit each keyframe, "bspline" for a uniform cubic B-spline that smooths the path but
+		/// does not pass through the keyframes. Case and surrounding spaces are ignored; null or any
+		/// other value keeps the Catmull-Rom spline.
+		/// </summary>
 		public string Method;
 
 		public KeyFramer()
@@ -169,6 +176,96 @@
 		private double CatmullRomSpline(double p1, double p2, double p3, double p4, double t)
 		{
 			return 0.5 * (2 * p2 + (-p1 + p3) * t + (2 * p1 - 5 * p2 + 4 * p3 - p4) * t * t + (-p1 + 3 * p2 - 3 * p3 + p4) * t * t * t);
+		}
+
+		private double Linear(double p1, double p2, double p3, double p4, double t)
+		{
+			return p3 * t + p2 * (1 - t);
+		}
+
+		private double BSpline(double p1, double p2, double p3, double p4, double t)
+		{
+			return (p1 + 4 * p2 + p3) / 6 + t * ((-3 * p1 + 3 * p3) / 6 + t * ((3 * p1 - 6 * p2 + 3 * p3) / 6 + t * ((-p1 + 3 * p2 - 3 * p3 + p4) / 6)));
+		}
+
+		private Rotation Linear(Rotation p1, Rotation p2, Rotation p3, Rotation p4, double t)
+		{
+			return p3 * t + p2 * (1 - t);
+		}
+
+		/// <summary>
+		/// Rotation has no division operator, so the sixth is applied as a scalar multiplication.
+		/// </summary>
+		private Rotation BSpline(Rotation p1, Rotation p2, Rotation p3, Rotation p4, double t)
+		{
+			const double sixth = 1.0 / 6;
+			return sixth * ((p1 + 4 * p2 + p3) + t * ((-3 * p1 + 3 * p3) + t * ((3 * p1 - 6 * p2 + 3 * p3) + t * (-p1 + 3 * p2 - 3 * p3 + p4))));
+		}
+
+		private enum Interpolation
+		{
+			CatmullRom,
+			Linear,
+			BSpline
+		}
+
+		/// <summary>
+		/// Reads Method on every call, since it is a public field that may change between frames.
+		/// </summary>
+		private Interpolation CurrentInterpolation()
+		{
+			if (Method == null)
+			{
+				return Interpolation.CatmullRom;
+			}
+			switch (Method.Trim().ToLowerInvariant())
+			{
+				case "linear":
+					return Interpolation.Linear;
+				case "bspline":
+					return Interpolation.BSpline;
+				default:
+					return Interpolation.CatmullRom;
+			}
+		}
+
+		private Vertex Interpolate(Vertex p1, Vertex p2, Vertex p3, Vertex p4, double t)
+		{
+			switch (CurrentInterpolation())
+			{
+				case Interpolation.Linear:
+					return Linear(p1, p2, p3, p4, t);
+				case Interpolation.BSpline:
+					return BSpline(p1, p2, p3, p4, t);
+				default:
+					return CatmullRomSpline(p1, p2, p3, p4, t);
+			}
+		}
+
+		private double Interpolate(double p1, double p2, double p3, double p4, double t)
+		{
+			switch (CurrentInterpolation())
+			{
+				case Interpolation.Linear:
+					return Linear(p1, p2, p3, p4, t);
+				case Interpolation.BSpline:
+					return BSpline(p1, p2, p3, p4, t);
+				default:
+					return CatmullRomSpline(p1, p2, p3, p4, t);
+			}
+		}
+
+		private Rotation Interpolate(Rotation p1, Rotation p2, Rotation p3, Rotation p4, double t)
+		{
+			switch (CurrentInterpolation())
+			{
+				case Interpolation.Linear:
+					return Linear(p1, p2, p3, p4, t);
+				case Interpolation.BSpline:
+					return BSpline(p1, p2, p3, p4, t);
+				default:
+					return CatmullRomSpline(p1, p2, p3, p4, t);
+			}
 		}
 
 		public Vertex Position(double k)
@@ -178,7 +275,7 @@
 			k *= position.Count - 1;
 			int keyframe = (int)k;
 			double inbetween = k - keyframe;
-			return CatmullRomSpline(
+			return Interpolate(
 				getKeyFrame(keyframe - 1, position),
 				getKeyFrame(keyframe, position),
 				getKeyFrame(keyframe + 1, position),
@@ -191,7 +288,7 @@
 			k *= position.Count - 1;
 			int keyframe = (int)k;
 			double inbetween = k - keyframe;
-			return CatmullRomSpline(
+			return Interpolate(
 				getKeyFrame(keyframe - 1, lookAt),
 				getKeyFrame(keyframe, lookAt),
 				getKeyFrame(keyframe + 1, lookAt),
@@ -209,7 +306,7 @@
 
 		public Vertex Lookat(int keyframe, double inbetween)
 		{
-			return CatmullRomSpline(
+			return Interpolate(
 				getKeyFrame(keyframe - 1, lookAt),
 				getKeyFrame(keyframe, lookAt),
 				getKeyFrame(keyframe + 1, lookAt),
@@ -219,7 +316,7 @@
 
 		public Vertex Position(int keyframe, double inbetween)
 		{
-			return CatmullRomSpline(
+			return Interpolate(
 				getKeyFrame(keyframe - 1, position),
 				getKeyFrame(keyframe, position),
 				getKeyFrame(keyframe + 1, position),
@@ -233,7 +330,7 @@
 			k *= roll.Count - 1;
 			int keyframe = (int)k;
 			double inbetween = k - keyframe;
-			return CatmullRomSpline(
+			return Interpolate(
 				getKeyFrame(keyframe - 1, roll),
 				getKeyFrame(keyframe, roll),
 				getKeyFrame(keyframe + 1, roll),
@@ -243,7 +340,7 @@
 
 		public double Roll(int keyframe, double inbetween)
 		{
-			return CatmullRomSpline(
+			return Interpolate(
 				getKeyFrame(keyframe - 1, roll),
 				getKeyFrame(keyframe, roll),
 				getKeyFrame(keyframe + 1, roll),
@@ -253,7 +350,7 @@
 
 		public Rotation Rotation(int keyframe, double inbetween)
 		{
-			return CatmullRomSpline(
+			return Interpolate(
 				getRotationKeyFrame(keyframe - 1),
 				getRotationKeyFrame(keyframe),
 				getRotationKeyFrame(keyframe + 1),
